Saving a load profile to file can go wrong without a clear message. A profile of an unsupported type silently blanks the stored entry, and a failed write escapes the button handler. The user should see an error in the status text, and the stored profile should survive an unsupported one.

buttonSaveToFile_Click picks a slot in OctopusConfig by comparing loadprofile.OBIS with "0100630101FF", assigns loadprofile as TunaLoadProfileClass to it and calls Save. Two things go wrong. The as cast gives null for any other kind of profile, and that null is assigned and saved as if it were a real profile. Also, nothing surrounds Save, so an exception raised while writing leaves the handler with no explanation on the form.

I check the type before the configuration object is even fetched, and return with a status message if the profile doesn't fit. Assigning the profile uncast to _LoadProfileExtend would be another option, but whether the XML side can store a different type still has to be checked, so refusing is safer than changing what reaches the file. For the write, I catch around Save and put a short prefix before the exception's own message, so the user knows which operation failed. ShowStatusText with en_state.en_error suits both cases.

Take a profile with OBIS "0100630101FF" that isn't a TunaLoadProfileClass. Today _TunaLoadProfileClass becomes null and Save runs; afterwards the slot keeps its value, Save isn't called and the status text says the profile type can't be saved. If Save throws an IOException saying "file in use", today it propagates; afterwards the status reads "Failed to save the load profile to file: file in use". A null loadprofile, which now fails on reading OBIS, gets the type message too.

After a failed write the slot in memory still holds the new profile, which is what a retry needs, so I don't roll it back. GetInstant stays outside the catch, so a failure there still propagates. TunaTPLoadProfileParamForm derives from this form and probably picks up the same behaviour. A test should pin down that an unsupported profile leaves both slots alone, that a supported one still lands in the slot its OBIS selects, and that a throwing Save ends in an error status.

@@ -382,10 +382,17 @@
 
         protected override void buttonSaveToFile_Click(object sender, EventArgs e)
         {
+            // Any other profile type would turn into null in the as casts below and blank the
+            // stored entry, so it is refused before the configuration is touched.
+            if (!(loadprofile is TunaLoadProfileClass))
+            {
+                this.ShowStatusText("This type of load profile can not be saved to file.", en_state.en_error);
+                return;
+            }
+
             SmartSet.XML.SmartOctopusT3XML OctopusT3XML = SmartSet.XML.SmartOctopusT3XML.GetInstant();
             // The profile goes into one of two slots of the configuration depending on its OBIS,
-            // and then the whole configuration is saved. The as cast yields null when loadprofile
-            // is not a TunaLoadProfileClass.
+            // and then the whole configuration is saved.
             if (loadprofile.OBIS == "0100630101FF")
             {
                 OctopusT3XML.OctopusConfig._TunaLoadProfileClass = loadprofile as TunaLoadProfileClass;
@@ -394,7 +401,14 @@
             {
                 OctopusT3XML.OctopusConfig._LoadProfileExtend = loadprofile as TunaLoadProfileClass;
             }
-            SmartSet.XML.SmartOctopusT3XML.Save();
+            try
+            {
+                SmartSet.XML.SmartOctopusT3XML.Save();
+            }
+            catch (Exception ex)
+            {
+                this.ShowStatusText("Failed to save the load profile to file: " + ex.Message, en_state.en_error);
+            }
         }
 
         private void TunaLoadProfileConfigForm_Load(object sender, EventArgs e)
